When a report function takes more than one account book, every account parameter's picker opens against the first book, so accounts belonging to a second book cannot be chosen properly. Each account parameter should use the closest book parameter before it, or the first one after it if none precedes. If that book is blank, use the report's own book settings, not another parameter's book. Functions with one book must behave as now.

GetAccountBookNumber walks adpter.PropertyDescCollection and breaks at the first DynamicBaseDataPropertyDesc whose BaseDataFormID is "BD_AccountBook". It never considers where the account parameter being edited sits in that collection. With a single book that is harmless. With two book and account pairs, the second account is resolved against the first pair's book, and nothing tells the user that the number belongs to the wrong parameter.

The only pairing information these lines offer is order, so I use that: the nearest book ahead of this parameter wins, and if there is none, the first book after it. A setting naming the book parameter would be more explicit, but every function definition would then have to fill it in, whereas order is already there. The collection probably follows the order in which the parameters are declared; that still has to be checked, because the pairing rests on it. The search goes into its own small method so that GetAccountBookNumber keeps only the choice between a parameter and the report settings.

Take book "001", account, book "002", account. Today both accounts get "001". Afterwards the first still gets "001", because the walk returns as soon as it meets this parameter with a book already behind it, and the second gets "002". For an account followed by a single book "001", the result is "001" both before and after: nothing precedes the account, so the walk carries on and returns the first book it finds.

Blank values need a deliberate choice. If the second book is empty in the example above, the second account gets "001" today. Afterwards its own book gives a blank string, and the existing fallback takes AcctParameter.AcctBookNumber or DefaultAcctBookNumber when reportProperty is present. I do not skip to another filled book, since that would bring back the mismatch this is meant to remove. A layout that lists both books first and both accounts afterwards changes too: each account then gets the later book instead of the earlier one. Order alone cannot pair that layout correctly, and the nearest-book rule at least stays predictable.

I identify this parameter by reference, because two account parameters may hold the same value. If the instance is somehow not in the collection, the walk ends and returns the first book, which is today's answer. Tests should pin down the two-pair case with "001" and "002", a lone book before and after the account, a blank nearest book falling back to the report settings, and a function with no book parameter, where the search returns null and the number starts out as an empty string just as it does now.

@@ -79,7 +79,34 @@
         }
 
         /// <summary>
-        /// Takes the first sibling that is a DynamicBaseDataPropertyDesc bound to BD_AccountBook.
+        /// Finds the BD_AccountBook parameter that belongs to this account parameter: the nearest
+        /// one before it, or else the first one after it. Returns null when there is none.
+        /// </summary>
+        private GARTEDORPropertyDescBase FindAccountBookDesc(FunctionElementAdpter adpter)
+        {
+            GARTEDORPropertyDescBase firstBook = null;
+            GARTEDORPropertyDescBase nearestBook = null;
+            foreach (GARTEDORPropertyDescBase propertyDescBase in adpter.PropertyDescCollection)
+            {
+                if (object.ReferenceEquals(propertyDescBase, this) && nearestBook != null)
+                {
+                    return nearestBook;
+                }
+                DynamicBaseDataPropertyDesc propertyDescBaseType = propertyDescBase as DynamicBaseDataPropertyDesc;
+                if (propertyDescBaseType != null && propertyDescBaseType.BaseDataFormID == "BD_AccountBook")
+                {
+                    nearestBook = propertyDescBase;
+                    if (firstBook == null)
+                    {
+                        firstBook = propertyDescBase;
+                    }
+                }
+            }
+            return firstBook;
+        }
+
+        /// <summary>
+        /// Takes the value of the account-book parameter found by FindAccountBookDesc.
         /// If that gives a blank string, it uses the report's explicit book number and then its
         /// default. Example: no book parameter, an empty AcctParameter.AcctBookNumber and a
         /// DefaultAcctBookNumber of "001" give "001".
@@ -88,14 +115,10 @@
         {
             string accountBookNumber = "";
             //账簿编码
-            foreach(GARTEDORPropertyDescBase propertyDescBase in adpter.PropertyDescCollection)
+            GARTEDORPropertyDescBase accountBookDesc = FindAccountBookDesc(adpter);
+            if (accountBookDesc != null)
             {
-                DynamicBaseDataPropertyDesc propertyDescBaseType = propertyDescBase as DynamicBaseDataPropertyDesc;
-                if (propertyDescBaseType != null && propertyDescBaseType.BaseDataFormID == "BD_AccountBook")
-                {
-                    accountBookNumber = propertyDescBase.ValueToString;
-                    break;
-                }
+                accountBookNumber = accountBookDesc.ValueToString;
             }
             if (string.IsNullOrWhiteSpace(accountBookNumber) && reportProperty != null)
             {
